A log scope that lowers the filter to capture more detail in its own handler also floods the handler that was active before, because forwarded logs ignore the earlier settings. Callers spelling out every scope setting should be able to keep the previous handler at its earlier verbosity; default behaviour must stay.

With propagation on, the scope installs itself as the logger's handler and passes every call to its own handler and then to _handlerBackup. The logger has only one logEnabled and one filterLogType, and the scope overwrites both, so widening them for a capturing handler widens them for the previous handler too. The old values are saved in _enabledBackup and _filterLogTypeBackup, but forwarding never consults them.

Turning propagation off is no substitute, since the previous handler then loses warnings and errors as well. I prefer an optional trailing constructor argument, false by default, that makes forwarding check the saved values. Those values are assigned before the struct is boxed into logger.logHandler, so the installed copy carries them; the new flag has to be assigned before that point too. A settable property would be a trap here, because changing it on the caller's struct would not reach the boxed copy.

Take a logger that is enabled with filter Warning and a scope that sets the filter to Log. Today a LogType.Log message reaches both handlers. With the option on, Log is 3 and Warning is 2, so only the scope's handler gets it, while an Error, being 0, still reaches both. If the logger was disabled beforehand and the scope enables it, the previous handler gets nothing, exceptions included.

The check should follow the rules of Unity's Logger: exceptions pass whenever logging is enabled, and a saved filter of Exception lets only exceptions through, which a plain numeric comparison would get wrong because Exception has the highest value. Messages the scope's own filter drops never arrive, so the option can only narrow what is forwarded. Tests should pin down the Warning-to-Log case with the option on and off, the previously disabled logger, and the saved Exception filter. Calls such as new SLogScope(LogType.Error) use the non-generic scope and are unaffected.

@@ -3,7 +3,8 @@
  * filterLogType, plus its logHandler in the generic form, then applies new values; Dispose
  * restores the saved values, so the change lasts for one using block. SLogScope<TLog> also sends
  * logs to a given handler. With propagateLogs it installs itself and forwards each call to both
- * the new handler and the previous one; without it, the new handler replaces the old one.
+ * the new handler and the previous one, optionally holding the previous one to the saved
+ * settings; without it, the new handler replaces the old one.
  * Overloads fill in unspecified settings from the logger's current values and default to
  * Debug.unityLogger.
  */
@@ -62,14 +63,18 @@
 		private LogType _filterLogTypeBackup;
 
 		private ILogHandler _handlerBackup;
+		private bool        _keepOuterFilter;
 
 		public TLog LogHandler => _logHandler;
 
 		/// <summary>
 		/// With Unity's Logger, filterLogType Warning lets Error, Assert and Warning through and
-		/// drops Log; exceptions always pass.
+		/// drops Log; exceptions always pass. With keepOuterFilter, propagated logs reach the
+		/// previous handler only if the logger's settings from before the scope allow them.
 		/// </summary>
-		public SLogScope( ILogger logger, TLog log, bool logEnabled, LogType filterLogType, bool propagateLogs = true ) {
+		public SLogScope( ILogger logger, TLog log, bool logEnabled, LogType filterLogType, bool propagateLogs = true, bool keepOuterFilter = false ) {
+			this._keepOuterFilter = keepOuterFilter;
+
 			this._logHandler = log;
 			this._logger     = logger;
 
@@ -107,16 +112,27 @@
 
 		/// <summary>
 		/// The scope's handler gets each call first, then the handler that was active before the
-		/// scope.
+		/// scope, unless keepOuterFilter holds the call back.
 		/// </summary>
 		public void LogException( Exception exception, UnityEngine.Object context ) {
 			_logHandler?.LogException( exception, context );
-			_handlerBackup?.LogException( exception, context );
+			if ( PassesToOuter( LogType.Exception ) )
+				_handlerBackup?.LogException( exception, context );
 		}
 
 		public void LogFormat( LogType logType, UnityEngine.Object context, string format, params object[] args ) {
 			_logHandler?.LogFormat( logType, context, format, args );
-			_handlerBackup?.LogFormat( logType, context, format, args );
+			if ( PassesToOuter( logType ) )
+				_handlerBackup?.LogFormat( logType, context, format, args );
+		}
+
+		// Same rules as Unity's Logger, applied to the saved settings: a filter of Exception lets
+		// only exceptions through, although it has the highest enum value.
+		private bool PassesToOuter( LogType logType ) {
+			if ( !_keepOuterFilter ) return true;
+			if ( !_enabledBackup ) return false;
+			if ( logType == LogType.Exception ) return true;
+			return _filterLogTypeBackup != LogType.Exception && logType <= _filterLogTypeBackup;
 		}
 
 		public void Dispose() {
